The install-type page does not fully reflect a mode chosen from code. Assigning the mode property only stores the value: radios and path panels stay as they were until the page loads again or the user clicks a radio. Even on Load, the page opens the right path panel but never checks the matching radio. A page preset to "Puesto de trabajo adicional" therefore shows the server and workstation path boxes with no option selected. Assigning a mode should update the page immediately, with the matching option checked and the others cleared.

Today `_Modo` is a plain wrapper around `_nModo`, and its own summary says so: setting it does not call `Controles`, so the page follows it only on the next Load or radio click. `Controles` is the only code that turns the mode into visible state. Even that is one-sided. Each branch resizes `panelServidorRuta` and `panelTerminalRuta` and unchecks the radios that do not match, but none of them checks the radio that does match. The radios sit in separate panels (`panelServidor`, `panelTerminal`, `panelAvanzada`), so WinForms does not group them. The class relies on these manual unchecks, and the checked state of the chosen radio only ever comes from the user's own click.

Take a page whose `_Modo` is set to Terminal before it loads. On Load, `Controles` sets `panelServidorRuta.Height` to 0 and `panelTerminalRuta.Height` to 125, and unchecks `rbAvanzada` and `rbServidor`. `rbCliente` keeps its initial unchecked state, so the page shows both terminal path boxes with no option selected. The wizard reads `_Modo` to decide whether to validate the server and terminal paths, so the user sees fields to fill in for a mode the page does not visibly claim. Assign the same value after the page is already shown and nothing changes on screen at all.

I want two things. Assigning `_Modo` should run `Controles` straight away. `Controles` itself should check the radio of the mode it shows. With both in place, the Terminal example gives `rbCliente.Checked` true, the other two false and the same panel heights, whether the value arrives before or after Load. Servidor gives `rbServidor` checked and `panelServidorRuta` at 65. Avanzado checks `rbAvanzada` and keeps both path panels at 0.

I could leave the setter alone and make callers invoke some refresh method after assigning. That splits one operation in two and leaves the current trap in place for anyone who forgets. I could also react to `CheckedChanged` instead of `Click`, but that rewires the user interaction, including the odd first-click guard in `rbServidor_Click`, which I want to keep exactly as it is. Putting the sync in the setter and the missing checks in `Controles` touches nothing on the click path beyond a redundant `Checked = true` on a radio the user has just clicked.

Checking a radio from code raises `CheckedChanged`, not `Click`, and no `CheckedChanged` handler is wired. So `Controles` setting `Checked` cannot re-enter the click handlers or loop back into the setter. The setter always calls `Controles`, even when the value is unchanged, because re-applying the same state is cheap and repairs radios that drifted. The first-click path in `rbServidor_Click` runs `Controles` with No, and that branch still unchecks all three radios and collapses both panels as before.

In the last branch I only check `rbAvanzada` when the mode really is Avanzado. That branch also catches any other value that is not No, Servidor or Terminal, and I do not want such a value to pretend the advanced option was chosen. For those values the branch behaves as before: both panels are hidden, and `rbCliente` and `rbServidor` are unchecked.

Callers keep compiling and getting what they get today. The getter is untouched, and the wizard only reads `_Modo`, never assigns it. The existing test that expects Servidor after the wizard's flow reads the property as well. Three comments become false and have to be mended: the class header, which ties the first display only to Load; the `_Modo` summary, which promises the setter does not call `Controles`; and the `Controles` summary, which should now mention checking the matching radio.

A test should assign each of Servidor, Terminal and Avanzado to a freshly constructed page and assert the checked state of all three radios and the two panel heights, without raising Load. It should also assign No after Servidor and confirm that every radio is unchecked and both panels are back at height 0.

@@ -4,7 +4,8 @@
  * Controles, which unchecks the other radios and shows only the matching path panel. Paths live in
  * three string fields exposed by the public properties. The fields are refreshed from the text
  * boxes on each box's Validated event, and all three again when the page loses focus. Controles
- * also runs on Load, so a _Modo set before the page loads decides what it first shows.
+ * also runs on Load and whenever _Modo is assigned, so a mode set from code shows at once with its
+ * radio selected and its path panel open.
  */
 using Instalador.Clases;
 using System;
@@ -74,10 +75,18 @@
         }
 
         /// <summary>
-        /// Setting the mode does not call Controles, so radios and panels follow it only on the
-        /// next Load or radio click.
-        /// </summary>
-        public Functions.OpcionInstal _Modo { get { return _nModo; } set { this._nModo = value; } }
+        /// Setting the mode calls Controles right away, so radios and panels follow it without
+        /// waiting for the next Load or radio click.
+        /// </summary>
+        public Functions.OpcionInstal _Modo
+        {
+            get { return _nModo; }
+            set
+            {
+                this._nModo = value;
+                this.Controles();
+            }
+        }
 
         public InstaladorTipo()
         {
@@ -123,8 +132,9 @@
         /// <summary>
         /// Syncs radios and path panels to _nModo. Example: Terminal sets the server-path panel to
         /// height 0 and the terminal panel to 125, which shows both the server and workstation path
-        /// boxes, and unchecks Servidor and Avanzado. Any mode other than No, Servidor or Terminal
-        /// takes the last branch and hides both path panels.
+        /// boxes, checks Cliente and unchecks Servidor and Avanzado. Any mode other than No,
+        /// Servidor or Terminal takes the last branch and hides both path panels; Avanzada is
+        /// checked there only when the mode is Avanzado.
         /// </summary>
         private void Controles()
         {
@@ -145,6 +155,7 @@
                     panelTerminalRuta.Height = 0;
                     rbAvanzada.Checked = false;
                     this.rbCliente.Checked = false;
+                    this.rbServidor.Checked = true;
                 }
                 else
                 {
@@ -154,6 +165,7 @@
                         panelTerminalRuta.Height = 125;
                         rbAvanzada.Checked = false;
                         this.rbServidor.Checked = false;
+                        this.rbCliente.Checked = true;
                     }
                     else
                     {
@@ -161,6 +173,8 @@
                         panelTerminalRuta.Height = 0;
                         this.rbCliente.Checked = false;
                         this.rbServidor.Checked = false;
+                        if (_nModo == Functions.OpcionInstal.Avanzado)
+                            rbAvanzada.Checked = true;
                     }
                 }
             }
